When several renewal requests are registered for one authority before anything is saved, they all receive the same certificate version number. Each should get its own consecutive number, as if the earlier ones were already saved, because that number is what tells an authority's records apart.

RegisterRenewingRequest takes its number from GetNextCertVersionId and then adds the record to the repository without saving it. The number is derived from last, which comes from a query, and a query against the repository reads only what the database holds. A record that was added but not saved is therefore missed. With 5 as the highest saved id, a first call gives 6, and a second call before the save gives 6 again. PrivateKeyVersionId is copied from CertVersionId, so it repeats as well.

Saving inside the method would hide the problem, but the comment there says the method does not save, and callers probably rely on deciding that themselves. A counter kept on the instance would miss records that other code adds to the same repository. I prefer to ask the repository's ObjectStateManager for added SigningCert entries and raise certVersionId to the highest one that belongs to the current authority. With 5 saved, the two calls then give 6 and 7. With nothing pending, the loop has no entries to visit and the result is 6 as today.

Two details need care. Assigning a tracked AuthPerson to a new record can pull that record into the context at once, so it could count its own default id of 0 and spoil the numbering of an authority without records. I therefore take the number before AuthPerson is set. Also, AuthPerson.Authority may not be loaded on a pending record, so I check the authority through a query on AuthPersons rather than by following the reference in memory. That costs one small query for each pending record whose id is above the current maximum.

A test should register two requests in one scope without saving and expect consecutive ids, with PrivateKeyVersionId equal to CertVersionId on each. It should also cover the first record of an empty authority, and a pending record of another authority, which must not affect the number. Two separate processes registering at the same moment can still collide; this change does not address that.

@@ -25,6 +25,10 @@
 
             var signingCert = new SigningCert();
 
+            // Numbered before AuthPerson is set: that assignment may already attach the record to
+            // the repository, and it would then count its own default id as a pending one.
+            signingCert.CertVersionId = GetNextCertVersionId();
+
             signingCert.AuthPerson =
                 Current.Repository.AuthPersons.Single(ap => ap.AuthPersonId == authPersonId);
             // Placeholder usage; the import transaction overwrites it with the usage it is given.
@@ -32,7 +36,6 @@
             // The empty blob keeps this record out of the import's duplicate check, which skips
             // empty blobs.
             signingCert.RawSst = new byte[0];
-            signingCert.CertVersionId = GetNextCertVersionId();
             signingCert.PrivateKeyVersionId = signingCert.CertVersionId;
             signingCert.RenewingRequest = true;
 
@@ -70,6 +73,23 @@
                 certVersionId = last.CertVersionId;
             }
 
+            // The query reads only saved records; those added but not saved yet count as well.
+            Guid authorityId = this.Current.Authority.AuthorityId;
+            foreach (SigningCert pending in this.Current.Repository.ObjectStateManager
+                .GetObjectStateEntries(System.Data.EntityState.Added)
+                .Select(e => e.Entity)
+                .OfType<SigningCert>()
+                .Where(x => x.AuthPerson != null))
+            {
+                Guid personId = pending.AuthPerson.AuthPersonId;
+                if (pending.CertVersionId > certVersionId
+                    && this.Current.Repository.AuthPersons.Any(ap =>
+                        ap.AuthPersonId == personId && ap.Authority.AuthorityId == authorityId))
+                {
+                    certVersionId = pending.CertVersionId;
+                }
+            }
+
             return (short)(certVersionId + 1);
         }
     }
